The settings window can only be used with the mouse. Nothing happens when Enter is pressed on a tab, and Escape does not leave the window, so every change needs a click on that tab's confirm button. Closing the window without applying anything means reaching for the title bar.

Enter should apply the tab that is currently shown, exactly as that tab's confirm button does. Escape should close the window and pass nothing back. While a drop-down list is open, both keys should keep their usual meaning inside the list.

Today the only way the window reports anything is buttonZatwierdz. It takes the clicked button's Parent, turns it into text with ToString(), and compares that text against three literal tab captions. A match calls modulZamykajacy with 1, 2 or 3. modulZamykajacy gathers every input, raises IdentityUpdated with the chosen tryb and closes the form. No keyboard path reaches any of this, because the form has no key handling of its own.

The keyboard shortcut needs the same decision the button makes: which tab is this, and therefore which tryb to send. At present that decision is baked into three separate ifs that call modulZamykajacy directly. I could copy those three comparisons into a key handler. That would leave two places that must agree on the caption texts, and the existing comment already warns that renaming a tab silently breaks its button. So I pull the comparisons into one small method, trybZakladki. It maps the ToString() text of a tab page to 1, 2 or 3, and to 0 when nothing matches. buttonZatwierdz then calls modulZamykajacy only for a non-zero result. For the button nothing changes: each button still sits on one tab, the same captions give the same tryb, and an unknown caption still does nothing. The comment about the independent ifs no longer applies, so it goes. The caption warning is reworded to say that the caption decides the mode.

For Enter, the handler has to know which tab is shown. The form's fields visible here are only the combos, the numeric box and the check box; the tab control is probably a designer field whose name I would rather not depend on. Instead I search the form's Controls tree recursively for the first TabControl and read its SelectedTab. TabPage.ToString() is exactly what buttonZatwierdz already relies on through Parent.ToString(). So trybZakladki(SelectedTab.ToString()) yields the same tryb the button on that tab would. If no tab control is found, nothing is selected, or the caption is unknown, the handler does nothing. That matches how the button behaves.

To receive keys while a combo or the numeric box has focus, the constructor sets KeyPreview and attaches the KeyDown handler. Escape simply calls Close() without raising IdentityUpdated. FormaGlowna creates the window inside a using block and attaches its handler before showing it, so closing without the event just leaves its settings untouched. That is the point of cancelling.

One edge case matters. With KeyPreview on, the form sees Enter and Escape before an open drop-down does. Without a guard, picking a strategy with the arrow keys and confirming with Enter would apply the whole tab at once, and Escape meant to fold the list would close the window. So the handler first checks DroppedDown on comboBoxBot1Strategia, comboBoxBot2Strategia and comboBoxGlebokoscPrzeszukiwan and returns early if any list is open. When the handler does act, it sets Handled and SuppressKeyPress so the key goes no further.

A worked case: the user is on the delay tab, has typed 500 into the numeric box and presses Enter. Under the present code nothing happens, unless the form has an AcceptButton, which I still have to check; I expect none. Under the new code, SelectedTab.ToString() gives "TabPage: {Opóźnienie}", trybZakladki returns 3, and modulZamykajacy(3) raises the event with opoznienie 500 and tryb 3 before closing. That is the same result as clicking the button on that tab. If the user instead presses Escape on the same tab, the window closes and the caller receives no event. If the depth list is dropped down when Enter is pressed, the handler returns and the list takes the key as usual.

I also have to check whether the designer assigns AcceptButton or CancelButton. If it does, the dialog key processing would act before KeyDown, and Enter could apply twice. If either is set, it should be cleared. The buttons' Click wiring stays untouched.

The comment in modulZamykajacy says the event has no null check and that a handler must be attached before any button is pressed. Enter now reaches the same call, so the comment should mention the Enter key as well. The behaviour itself stays: FormaGlowna attaches its handler after the loading calls, so the missing check is no new risk.

A test in the existing style would find the open form through Application.OpenForms. It would select the minimax tab, set a depth, send Enter, and assert that the handler received tryb 2 with that depth index and that the form closed. A second case sends Escape and asserts that no event arrived. A third opens a combo's drop-down and asserts that Enter leaves the form open.

The public surface stays as it was. The three loading methods, the event, its delegate and IdentityUpdateEventArgs keep their names and meaning, and tryb values stay 1 to 3. Everything new is private to the form.

@@ -46,6 +46,10 @@
             // zaladowanie głębokości przeszukiwań
             for (int i = 1; i < 17; i++)
                 this.comboBoxGlebokoscPrzeszukiwan.Items.Add(i);
+
+            // obsługa klawiatury: Enter zatwierdza bieżącą zakładkę, Escape zamyka okno bez zmian
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(ustawieniaKeyDown);
         }
 
         /// <summary>
@@ -89,20 +93,28 @@
         {
             System.Windows.Forms.Button zatwierdz = (System.Windows.Forms.Button)sender;
             // Parent.ToString() of a TabPage yields "TabPage: {" plus its Text plus "}", so the
-            // checks below match the tab captions; renaming a tab's Text makes its button do
-            // nothing.
-            string oZatwierdzoneUstawienie = zatwierdz.Parent.ToString();
+            // tab caption decides the mode; renaming a tab's Text makes its button (and the
+            // Enter key on that tab) do nothing.
+            int tryb = trybZakladki(zatwierdz.Parent.ToString());
             // w zalezności od typu ustawienia oraz jego
             // zawartości zostają wykonane odpowiednie operacje
-            if (oZatwierdzoneUstawienie == "TabPage: {Strategie Botów}")
-                modulZamykajacy(1);
-            // The three checks are independent ifs; each button sits on exactly one tab, so at
-            // most one matches.
-            if (oZatwierdzoneUstawienie == "TabPage: {Algorytm Mini - Max}")
-                modulZamykajacy(2);
-            if (oZatwierdzoneUstawienie == "TabPage: {Opóźnienie}")
-                modulZamykajacy(3);
+            if (tryb != 0)
+                modulZamykajacy(tryb);
+        }
 
+        /// <summary>
+        /// Maps the ToString() text of a TabPage to the tryb used by modulZamykajacy: 1, 2 or 3,
+        /// or 0 for an unknown caption.
+        /// </summary>
+        private int trybZakladki(string opisZakladki)
+        {
+            if (opisZakladki == "TabPage: {Strategie Botów}")
+                return 1;
+            if (opisZakladki == "TabPage: {Algorytm Mini - Max}")
+                return 2;
+            if (opisZakladki == "TabPage: {Opóźnienie}")
+                return 3;
+            return 0;
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
             bool alfabeta = checkBoxOdciecieAlfaBeta.Checked;
 
             // The event has no null check, so a handler must be attached before any button is
-            // pressed.
+            // pressed or the Enter key is used.
             IdentityUpdateEventArgs ev = new IdentityUpdateEventArgs(bot1, bot2, delay, depth, alfabeta, tryb);
 
             // wywołanie aktualizacji danych poprzez event
@@ -127,5 +139,48 @@
             this.Close();
         }
 
+        // obsługa skrótów klawiszowych okna ustawień
+        private void ustawieniaKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // rozwinięta lista sama obsługuje Enter i Escape
+            if (comboBoxBot1Strategia.DroppedDown || comboBoxBot2Strategia.DroppedDown || comboBoxGlebokoscPrzeszukiwan.DroppedDown)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // zamknięcie okna bez przekazania ustawień
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // zatwierdzenie zakładki, która jest obecnie wyświetlona
+                System.Windows.Forms.TabControl zakladki = znajdzZakladki(this.Controls);
+                if (zakladki == null || zakladki.SelectedTab == null)
+                    return;
+                int tryb = trybZakladki(zakladki.SelectedTab.ToString());
+                if (tryb == 0)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                modulZamykajacy(tryb);
+            }
+        }
+
+        // wyszukanie kontrolki z zakładkami ustawień
+        private System.Windows.Forms.TabControl znajdzZakladki(System.Windows.Forms.Control.ControlCollection kontrolki)
+        {
+            foreach (System.Windows.Forms.Control kontrolka in kontrolki)
+            {
+                if (kontrolka is System.Windows.Forms.TabControl)
+                    return (System.Windows.Forms.TabControl)kontrolka;
+                System.Windows.Forms.TabControl znaleziona = znajdzZakladki(kontrolka.Controls);
+                if (znaleziona != null)
+                    return znaleziona;
+            }
+            return null;
+        }
+
     }
 }
